New tables and new menu buttons are always placed at the end of their screen or category, since each insert takes the current highest SortOrder plus 10. After that there is no way to change their position. To get tables or product buttons into a sensible order today, someone has to edit SortOrder in the database by hand.

The management tool should let a user do three things:
- move a table up or down on the table screens that show it;
- move a product button up or down within its category;
- apply a complete button order for a category, for example after a drag-and-drop.

Each change should take effect atomically.

Table screen items and menu buttons are both ordered by a SortOrder column. The only place SortOrder is ever set is at insert time. InsertOneMasaAsync gives each new EntityScreenItems row the screen's current maximum plus 10. InsertScreenMenuItemAsync gives a new ScreenMenuItems row the category's maximum plus 10, with 10 as the fallback. So every new table or button lands at the end. As far as this class goes, there is no operation that moves anything afterwards. For a POS screen that is a real gap: a café that adds "Bahçe 1" after "Salon 12" cannot put it next to the other garden tables, and a new drink cannot sit beside its siblings.

The need is one feature, ordering of screen rows, which shows up in two places with identical structure. An EntityScreenItems row belongs to a group (EntityScreenId), is identified to the user by a key (EntityId), and has a SortOrder. A ScreenMenuItems row belongs to a group (ScreenMenuCategoryId), is identified by a key (MenuItemId), and has a SortOrder. Because the shapes match, I want one private helper that does the actual renumbering. The public methods then only decide how the rows should be arranged.

The obvious lightweight approach is to swap SortOrder values with the neighbouring row. I reject it because the data cannot be trusted to have distinct, evenly spaced values. Rows written by SambaPOS itself, or imported, may all carry 0 or may repeat values. Swapping two equal numbers changes nothing, and the display order would then depend only on Id. Instead, the helper reads the whole group in display order (SortOrder, then Id) and lets a reorder function rearrange the list in memory. It then writes SortOrder back as 10, 20, 30 and so on, sending an UPDATE only for rows whose value actually differs. After any move the group is clean again, and later inserts that take "max plus 10" keep working.

The step of 10 now appears in three places: the two existing inserts and the new renumbering. So I give it a name, ScreenSortStep, and use it in all three. In InsertOneMasaAsync the value goes into the SQL text by concatenation rather than as a parameter. That statement already passes three parameter pairs to ExecAsync, and I do not want to depend on that helper accepting a fourth. The value is a compile-time integer constant, so the SQL text is exactly what it is today. In InsertScreenMenuItemAsync the same happens for both the "+10" in the query and the "?? 10" fallback. Both inserts behave exactly as before: a screen whose highest SortOrder is 40 still gives 50, and an empty one still gives 10.

For tables, an entity can appear on more than one screen of its type, because the insert adds a screen item to every EntityScreens row of that type. Moving a table should therefore move it on every screen where it has an item. MoveMasaAsync first collects the distinct EntityScreenId values for the entity, then runs the helper once per screen. It returns how many screens actually changed, so a UI can tell "moved" from "already first". The direction parameter is a signed number of positions: negative means earlier, positive means later. The target index is clamped to the ends of the list, so asking to move the first table up by five does nothing rather than failing.

For buttons, MoveScreenMenuItemAsync does the same within one category and returns a bool. A product can have more than one button in a category, because AddScreenMenuItemAsync does no existence check. In that case the first button in display order is the one that moves. That is the least surprising choice when the key is a MenuItemId and not a row Id.

SetScreenMenuItemOrderAsync covers the drag-and-drop case, where the UI already knows the whole desired order. The listed product Ids come first, in list order. Buttons of products that are not listed follow in their current relative order. If a product has several buttons, they are kept together. Ids that have no button in the category simply contribute nothing. Repeated Ids count once, at their first position. An empty list returns false before any connection is opened, the same way AddMasasBulkAsync and GetOpenTicketUsageAsync short-circuit on empty input.

Every public method follows the class's pattern: open its own connection, begin one SqlTransaction, and commit at the end or roll back and rethrow. That keeps a multi-row renumbering atomic. A failure halfway through a category never leaves half the buttons renumbered. For MoveMasaAsync the transaction spans all screens of the entity, so either every screen moves or none does. A direction of zero returns before a connection is opened, because nothing can change.

The reader inside the helper is disposed before any UPDATE is sent. The rows are collected inside a using block, and the writes happen after it closes. The same applies to the screen-list reader in MoveMasaAsync. That matters because the connection is very probably opened without MARS, and a second command on an open reader would fail. I read SortOrder and the key through ISNULL so that GetInt32 never meets DBNull on older rows. I also order by the same ISNULL expression, so the in-memory order matches the values I compare against.

A worked example: a category holds items 5, 6 and 7 with SortOrder 10, 20 and 30. MoveScreenMenuItemAsync(cat, 7, -1) produces the order 5, 7, 6. Item 5 keeps 10 and gets no UPDATE, item 7 goes from 30 to 20, and item 6 goes from 20 to 30. Two UPDATEs are sent and the result is true. The same call with direction −1 on item 5, which is already first, makes the reorder function return null. No row is touched and the result is false. SetScreenMenuItemOrderAsync(cat, [7, 5]) on the original data gives 7, 5, 6 with values 10, 20 and 30, so all three rows change.

A second example shows why renumbering matters. Three tables on a screen all have SortOrder 0 and are shown by Id as A, B, C. Moving C up by one gives A, C, B and writes 10, 20 and 30 to all three rows. A neighbour swap would have exchanged 0 with 0 and left the screen unchanged. From then on, a newly added table gets 40 and lands after B, as expected.

Nothing existing changes for callers. The two insert paths produce the same SQL values, and no existing signature, return value or message is touched. The new members are additive. The table and column names passed to the helper are fixed strings in the calling methods; only the group Id goes in as a parameter. The class header comment gets one more sentence describing the reorder behaviour, and the InsertScreenMenuItemAsync comment now names the step constant. The other insert comments about 40 becoming 50 and empty screens starting at 10 remain true.

Tests should cover several cases. The clamping: moving the first row up and the last row down both return false or 0 and write nothing. Duplicate SortOrder values are normalised to steps of 10 after a move. A product with two buttons in one category moves only its first button with MoveScreenMenuItemAsync, and keeps both together under SetScreenMenuItemOrderAsync. Unknown Ids in the order list are ignored. A table shown on two screens is moved on both, and the count is 2. Finally, a forced failure during the updates must leave every SortOrder as it was, which is what the transaction guarantees.

@@ -6,7 +6,9 @@
  * SqlTransaction that is committed at the end, or rolled back and rethrown on any exception.
  * Private helpers take the caller's connection and transaction, so their inserts commit or fail
  * together with the caller's work. Bulk pricing has two steps: PreviewBulkPriceAsync computes rows
- * with BulkNewPrice, then ApplyBulkPriceAsync writes those rows back.
+ * with BulkNewPrice, then ApplyBulkPriceAsync writes those rows back. Table screen items and menu
+ * buttons can be reordered after they are inserted: each reorder renumbers the whole screen or
+ * category in steps of ScreenSortStep, inside one transaction.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -16,6 +18,9 @@
 /// <summary>SambaPOS'un yerel veritabanına (SQL Server) doğrudan yazma.</summary>
 public sealed partial class SambaDb
 {
+    /// <summary>Gap between neighbouring SortOrder values on table screens and in menu categories.</summary>
+    private const int ScreenSortStep = 10;
+
     /// <summary>
     /// Verilen adlarla 'Masalar' varlık tipine satır ekler. Ad başına mükerrer kontrolü var:
     /// zaten varlık olarak kayıtlı adlar atlanır. Dönüş: EKLENEN varlık Id'leri (sıra korunur).
@@ -73,7 +78,7 @@
         // SortOrder: bu tipin her masa ekranında en sona ekle.
         await ExecAsync(c, tx, "INSERT INTO EntityScreenItems (EntityScreenId, Name, EntityId, SortOrder, LastUpdateTime)\n" +
               "              SELECT s.Id, @n, @e,\n" +
-              "                     ISNULL((SELECT MAX(i.SortOrder) FROM EntityScreenItems i WHERE i.EntityScreenId=s.Id),0)+10,\n" +
+              "                     ISNULL((SELECT MAX(i.SortOrder) FROM EntityScreenItems i WHERE i.EntityScreenId=s.Id),0)+" + ScreenSortStep + ",\n" +
               "                     SYSDATETIME()\n" +
               "              FROM EntityScreens s WHERE s.EntityTypeId=@t;", ("@n", name), ("@e", entityId), ("@t", typeId), ct);
         // The screen-item insert above adds one row for every EntityScreens row of this type. On a
@@ -107,6 +112,41 @@
             await ExecAsync(c, tx, "DELETE FROM EntityStateValues WHERE EntityId=@e", ("@e", entityId), ct);
             await ExecAsync(c, tx, "DELETE FROM Entities WHERE Id=@e", ("@e", entityId), ct);
             await tx.CommitAsync(ct);
+        }
+        catch { await tx.RollbackAsync(ct); throw; }
+    }
+
+    /// <summary>
+    /// Moves a table earlier (negative direction) or later (positive direction) on every table
+    /// screen that shows it. The move stops at the first or last position. Returns how many screens
+    /// actually changed order.
+    /// </summary>
+    public async Task<int> MoveMasaAsync(int entityId, int direction, CancellationToken ct = default)
+    {
+        // A zero step moves nothing, so it returns before any connection is opened.
+        if (direction == 0) return 0;
+        await using var c = await OpenAsync(ct);
+        await using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
+        try
+        {
+            var screens = new List<int>();
+            await using (var cmd = new SqlCommand("SELECT DISTINCT EntityScreenId FROM EntityScreenItems WHERE EntityId=@e", c, tx))
+            {
+                cmd.Parameters.AddWithValue("@e", entityId);
+                await using var r = await cmd.ExecuteReaderAsync(ct);
+                while (await r.ReadAsync(ct)) screens.Add(r.GetInt32(0));
+            }
+            // Every screen is renumbered in the same transaction, so the table moves on all of
+            // them or on none.
+            int moved = 0;
+            foreach (var screenId in screens)
+            {
+                bool changed = await ReorderScreenRowsAsync(c, tx, "EntityScreenItems", "EntityScreenId", screenId, "EntityId",
+                    rows => MoveRowByKey(rows, entityId, direction), ct);
+                if (changed) moved++;
+            }
+            await tx.CommitAsync(ct);
+            return moved;
         }
         catch { await tx.RollbackAsync(ct); throw; }
     }
@@ -391,6 +431,57 @@
         catch { await tx.RollbackAsync(ct); throw; }
     }
 
+    /// <summary>
+    /// Moves a product's button earlier (negative direction) or later (positive direction) inside one
+    /// category, stopping at the ends. Returns false when the product has no button there or is
+    /// already at that end.
+    /// </summary>
+    public async Task<bool> MoveScreenMenuItemAsync(int categoryId, int itemId, int direction, CancellationToken ct = default)
+    {
+        if (direction == 0) return false;
+        await using var c = await OpenAsync(ct);
+        await using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
+        try
+        {
+            // When the product has several buttons in the category, the first one in order moves.
+            bool changed = await ReorderScreenRowsAsync(c, tx, "ScreenMenuItems", "ScreenMenuCategoryId", categoryId, "MenuItemId",
+                rows => MoveRowByKey(rows, itemId, direction), ct);
+            await tx.CommitAsync(ct);
+            return changed;
+        }
+        catch { await tx.RollbackAsync(ct); throw; }
+    }
+
+    /// <summary>
+    /// Puts a category's buttons into the given product order. Listed products come first in list
+    /// order; buttons of products not listed follow in their current order. Ids without a button in
+    /// the category are ignored. Returns whether any SortOrder changed.
+    /// </summary>
+    public async Task<bool> SetScreenMenuItemOrderAsync(int categoryId, IEnumerable<int> itemIds, CancellationToken ct = default)
+    {
+        // Repeated Ids count once, at their first position, and an empty list returns before any
+        // connection is opened.
+        var wanted = itemIds.Distinct().ToList();
+        if (wanted.Count == 0) return false;
+        var wantedSet = new HashSet<int>(wanted);
+        await using var c = await OpenAsync(ct);
+        await using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
+        try
+        {
+            bool changed = await ReorderScreenRowsAsync(c, tx, "ScreenMenuItems", "ScreenMenuCategoryId", categoryId, "MenuItemId", rows =>
+            {
+                // A product with several buttons keeps them together, in their current relative order.
+                var result = new List<(int Id, int Key, int Sort)>(rows.Count);
+                foreach (var id in wanted) result.AddRange(rows.Where(x => x.Key == id));
+                result.AddRange(rows.Where(x => !wantedSet.Contains(x.Key)));
+                return result;
+            }, ct);
+            await tx.CommitAsync(ct);
+            return changed;
+        }
+        catch { await tx.RollbackAsync(ct); throw; }
+    }
+
     /// <summary>Hiçbir menüde butonu olmayan ürünler (porsiyon sayısı, ana fiyat, sipariş sayısıyla).</summary>
     public async Task<List<OffMenuProduct>> GetOffMenuProductsAsync(CancellationToken ct = default)
     {
@@ -430,9 +521,9 @@
             "            SELECT TOP 1 NULL, NULL, Appearance, @c, @id, @sort, AutoSelect, NULL, Quantity, NULL, FontSize, NULL, NULL, NULL, NULL, NULL, NULL, DisablePortionSelection, NULL\n" +
             "            FROM ScreenMenuItems\n" +
             "            ORDER BY CASE WHEN ScreenMenuCategoryId=@c THEN 0 ELSE 1 END, SortOrder, Id;";
-        // The new button goes 10 past the category's highest SortOrder, so an empty category
-        // starts at 10.
-        int sort = Convert.ToInt32(await Scalar(c, tx, "SELECT ISNULL(MAX(SortOrder),0)+10 FROM ScreenMenuItems WHERE ScreenMenuCategoryId=@c", ct, ("@c", categoryId)) ?? 10);
+        // The new button goes ScreenSortStep (10) past the category's highest SortOrder, so an
+        // empty category starts at 10.
+        int sort = Convert.ToInt32(await Scalar(c, tx, "SELECT ISNULL(MAX(SortOrder),0)+" + ScreenSortStep + " FROM ScreenMenuItems WHERE ScreenMenuCategoryId=@c", ct, ("@c", categoryId)) ?? ScreenSortStep);
         await using var cmd = new SqlCommand(insertFromTemplateSql, c, tx);
         cmd.Parameters.AddWithValue("@c", categoryId); cmd.Parameters.AddWithValue("@id", itemId); cmd.Parameters.AddWithValue("@sort", sort);
         // INSERT…SELECT TOP 1 inserts zero rows when ScreenMenuItems has no rows at all, which
@@ -440,6 +531,51 @@
         int inserted = await cmd.ExecuteNonQueryAsync(ct);
         if (inserted == 0)
             await ExecAsync(c, tx, "INSERT INTO ScreenMenuItems (Name, Appearance, ScreenMenuCategoryId, MenuItemId, SortOrder, AutoSelect, Quantity, FontSize, DisablePortionSelection) VALUES (NULL, 0, @c, @id, @sort, 0, 0, 0, 0)", ("@c", categoryId), ("@id", itemId), ("@sort", sort), ct);
+    }
+
+    /// <summary>
+    /// Reads the rows of one screen or category in display order (SortOrder, then Id), lets reorder
+    /// arrange them, and writes SortOrder back as ScreenSortStep, 2×ScreenSortStep, and so on. Only
+    /// rows whose value differs get an UPDATE. A null result from reorder means nothing to do.
+    /// </summary>
+    private static async Task<bool> ReorderScreenRowsAsync(SqlConnection c, SqlTransaction tx, string table, string groupColumn, int groupId,
+        string keyColumn, Func<List<(int Id, int Key, int Sort)>, List<(int Id, int Key, int Sort)>?> reorder, CancellationToken ct)
+    {
+        var rows = new List<(int Id, int Key, int Sort)>();
+        // The reader is closed before any UPDATE is sent on the same connection.
+        await using (var cmd = new SqlCommand($"SELECT Id, ISNULL({keyColumn},0), ISNULL(SortOrder,0) FROM {table} WHERE {groupColumn}=@g ORDER BY ISNULL(SortOrder,0), Id", c, tx))
+        {
+            cmd.Parameters.AddWithValue("@g", groupId);
+            await using var r = await cmd.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct)) rows.Add((r.GetInt32(0), r.GetInt32(1), r.GetInt32(2)));
+        }
+        var ordered = reorder(rows);
+        if (ordered == null) return false;
+        bool changed = false;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            int sort = (i + 1) * ScreenSortStep;
+            if (ordered[i].Sort == sort) continue;
+            await ExecAsync(c, tx, $"UPDATE {table} SET SortOrder=@s WHERE Id=@id", ("@s", sort), ("@id", ordered[i].Id), ct);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the first row carrying the key by direction positions, clamped to the list bounds.
+    /// Returns null when the key is missing or the position would not change.
+    /// </summary>
+    private static List<(int Id, int Key, int Sort)>? MoveRowByKey(List<(int Id, int Key, int Sort)> rows, int key, int direction)
+    {
+        int from = rows.FindIndex(x => x.Key == key);
+        if (from < 0) return null;
+        int to = Math.Clamp(from + direction, 0, rows.Count - 1);
+        if (to == from) return null;
+        var row = rows[from];
+        rows.RemoveAt(from);
+        rows.Insert(to, row);
+        return rows;
     }
 
     /// <summary>
